The header only follows a target that is assigned before the header is created. If the target is set later, focus on it never changes the caption colours. If it is replaced, the header keeps lighting up for the old control. Target should be settable, replaceable and clearable at any time, with the colours following the focus of the current target from the moment it is assigned, including when it already has focus. Colours chosen by the owner must survive an assignment that changes no focus state. A disposed header should no longer react to its target.

The header follows focus through two handlers, target_Enter and target_Leave, and the only place that attaches them is OnCreateControl. That method runs when the control is first created, reads _target once and hooks whatever it finds there. The Target setter merely stores the value. So the link between the header and its target is fixed at creation, while the property looks as if it could be changed whenever the owner likes. The comment in OnCreateControl says as much: a later assignment neither attaches to the new control nor detaches from the old one.

Take a header created with Target set to listA, after which the owner assigns listB. Under the present lines the property returns listB, but Enter on listB reaches nobody, so the header stays on InactiveCaption. When listA gets focus, target_Enter still runs and switches to ActiveCaption. The header is then lit for a control it no longer claims to follow. With the new lines, the assignment takes the handlers off listA and puts them on listB, so entering listB gives ActiveCaption and entering listA does nothing to the header.

The second example is a header created with no target at all. OnCreateControl sees null and attaches nothing, and since it does not run again for a later assignment, that header remains inactive for good. Once the setter does the attaching, the moment of creation stops mattering, and the same code serves an assignment made before creation and one made long after it.

I could keep OnCreateControl for the first attachment and have the setter act only once the control exists. That splits one rule over two places and needs a check on which phase the control is in, with a double subscription as the price of getting it wrong. Attaching in the setter alone leaves a single owner for the link, so the OnCreateControl override has no work left and can go. One small consequence is that an Enter raised between assignment and creation now counts. That is the right answer, because the header then comes up in the correct colours. Refresh is harmless at that stage, since a control without a handle has nothing to repaint.

Moving the handlers is not enough by itself. If the new target already has focus when it is assigned, its Enter event has passed and will not come again until focus leaves and returns. In the other direction, if the old target had focus, its Leave no longer reaches the header, which would stay lit. The setter therefore has to look at the current state, and ContainsFocus suits that: it is true when the control or one of its children holds the input focus, which is close to what Enter and Leave describe for a target made up of several controls. For null the state is simply inactive.

ContainsFocus does differ from Enter and Leave in one respect. It reports real input focus, so a target assigned while its window is in the background reads as unfocused, even if it is the selected control there. The header then shows inactive colours until the next Enter. I accept that, because the alternative is to work out the active control through nested containers, where a container can remember a selected child long after focus has moved elsewhere. That could light the header wrongly, which is worse than leaving it dark.

The setter must not paint over colours it has no reason to touch. Today an owner can give the header its own BackColor after construction, then assign Target, and that colour lasts until the first Enter or Leave. If the setter always applied the caption colours, an owner who sets BackColor to white and then assigns an unfocused target would get InactiveCaption instead. So I keep a flag, _active, for the state last applied, and the setter recolours only when the new state differs from it. In that example both are false, and white stays.

The event handlers do not use that comparison. They apply their colours and call Refresh every time, exactly as they do now, so a header that is already following a target behaves as before. The same three colour assignments stand in the constructor and in target_Leave, with the active set in target_Enter, and the setter would need both sets as well. Putting them in ApplyCaptionColors keeps the flag and the colours from drifting apart. The method does not repaint, because the constructor uses it too, and the callers that need an immediate repaint ask for it themselves.

Lifetime matters more once targets can be swapped freely. The target's event lists hold references to the header, so a target that outlives its header keeps the disposed header reachable and goes on calling it. Overriding Dispose to detach the handlers closes that. I do it only when disposing is true, since the target may not be safe to touch from a finalizer, and before the base call. Detaching twice does no harm, because removing a handler that is not there is a no-op.

Assigning the control that is already the target returns early, so it neither subscribes twice nor repaints. Assigning null detaches the old control and, if the header was lit, returns it to the inactive colours. The property's type and its getter stay as they are, so existing assignments still compile, and an owner who sets the target before creation still gets a header that follows it. The class comment, which demands that Target be set before creation, becomes false and has to describe the new rule.

Tests should pin down the swap: after listA is replaced by listB, Enter on listA leaves BackColor alone and Enter on listB gives ActiveCaption. They should also cover a first assignment after creation, a target that has focus when assigned, and null assigned while the header is lit.

Two further cases deserve a check: an owner's BackColor surviving the assignment of an unfocused target, and a disposed header whose BackColor no longer changes when its former target is entered. The focus cases need a shown form that really holds input focus, so they probably belong with whatever interactive tests the program has.

@@ -1,8 +1,9 @@
 /*
  * Draws a header strip with a vertical gradient, a top border line and left-aligned, vertically
  * centred text. It switches between inactive and active caption colours as its Target control
- * gains and loses focus. Target must be set before the control is created, because the Enter and
- * Leave handlers are attached only in OnCreateControl. Clicking the header selects the target.
+ * gains and loses focus. Target may be set, replaced or cleared at any time: the Enter and Leave
+ * handlers move with it, and the colours are matched to the new target's focus at once. Clicking
+ * the header selects the target.
  */
 using System;
 using System.Windows.Forms;
@@ -14,24 +15,32 @@
     private Control _target = null;
     private Color _gradientColor;
 
+    // The state whose caption colours were applied last.
+    private bool _active = false;
+
     public PanelHeader()
     {
-        this.BackColor = SystemColors.InactiveCaption;
-        this.ForeColor = SystemColors.InactiveCaptionText;
-        this._gradientColor = SystemColors.GradientInactiveCaption;
+        ApplyCaptionColors(false);
     }
 
-    protected override void OnCreateControl()
+    protected override void Dispose(bool disposing)
     {
-        base.OnCreateControl();
+        if (disposing)
+        {
+            // The target may outlive the header; its events must not keep a disposed header alive.
+            DetachTarget();
+        }
 
-        // The handlers are attached once, here; setting Target afterwards neither attaches them to
-        // the new control nor detaches them from the old one.
-        if (_target != null)
-        {
-            _target.Enter += new EventHandler(target_Enter);
-            _target.Leave += new EventHandler(target_Leave);
-        }
+        base.Dispose(disposing);
+    }
+
+    // Sets the colours only; callers that need an immediate repaint call Refresh themselves.
+    private void ApplyCaptionColors(bool active)
+    {
+        this._active = active;
+        this.BackColor = active ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+        this.ForeColor = active ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+        this._gradientColor = active ? SystemColors.GradientActiveCaption : SystemColors.GradientInactiveCaption;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -80,9 +89,7 @@
 
     void target_Enter(object sender, EventArgs e)
     {
-        this.BackColor = SystemColors.ActiveCaption;
-        this.ForeColor = SystemColors.ActiveCaptionText;
-        this._gradientColor = SystemColors.GradientActiveCaption;
+        ApplyCaptionColors(true);
 
         // Refresh repaints at once, so the colour change shows as soon as focus moves.
         this.Refresh();
@@ -90,9 +97,7 @@
 
     void target_Leave(object sender, EventArgs e)
     {
-        this.BackColor = SystemColors.InactiveCaption;
-        this.ForeColor = SystemColors.InactiveCaptionText;
-        this._gradientColor = SystemColors.GradientInactiveCaption;
+        ApplyCaptionColors(false);
 
         this.Refresh();
     }
@@ -100,6 +105,38 @@
     public Control Target
     {
         get { return this._target; }
-        set { this._target = value; }
+        set
+        {
+            if (this._target == value)
+            {
+                return;
+            }
+
+            DetachTarget();
+            this._target = value;
+            if (_target != null)
+            {
+                _target.Enter += new EventHandler(target_Enter);
+                _target.Leave += new EventHandler(target_Leave);
+            }
+
+            // The new target may already have focus, in which case its Enter has passed. Colours
+            // set by the owner are left alone unless the state really changes.
+            bool active = _target != null && _target.ContainsFocus;
+            if (active != _active)
+            {
+                ApplyCaptionColors(active);
+                this.Refresh();
+            }
+        }
+    }
+
+    private void DetachTarget()
+    {
+        if (_target != null)
+        {
+            _target.Enter -= new EventHandler(target_Enter);
+            _target.Leave -= new EventHandler(target_Leave);
+        }
     }
 }
